Text lines that contain embedded line breaks lay out wrongly. When one entry of a text pawn's lines, or of the lines shown through DisplayText, holds a line break, it is measured and drawn as one block. Its extra rows then overlap the entries after it, and when centring is on those rows are not centred on their own. A line break inside an entry should behave exactly like starting a new entry: each row gets its own slot and its own centring. The saved text and the level file format must stay as they are.

Today the pawn treats every entry of displayText as exactly one row. RecalculateSizes measures each entry with spriteFont.MeasureString and stores the result in lineSize. Draw then hands each entry to camera.Sprite with an origin of half the measured width when center is set, or zero otherwise. The vertical origin is -spriteFont.LineSpacing * i, so entry i sits i font line spacings below the first one, and the scale of displayLineHeight / LineSpacing turns that into one displayLineHeight per entry in world space.

That only holds while no entry contains a line break. A SpriteFont string with '\n' in it renders as several rows: MeasureString returns the width of the widest row and a height of several line spacings, and the drawing advances down by LineSpacing for every break. The pawn does not know about those rows. Take the lines "Chapter 1\nThe Cave" and "Start". Today displayText has two entries. The first is drawn with an origin of half the width of "Chapter 1" (the wider row) and y 0, so "Chapter 1" and "The Cave" both start at the same left edge and the block as a whole is centred, not each row. The second entry gets a y origin of -LineSpacing, which puts "Start" on exactly the row where "The Cave" is already drawn, and the two overlap.

Callers can easily produce such strings. The menu builder in the tools passes chapter names straight into a text pawn, and the main menu pawn swaps lines in at runtime through DisplayText. Any text that comes from content with a newline in it ends up in this state, and nothing warns about it.

What I want is for a line break inside an entry to count exactly like a boundary between entries. For the example above that means three rows, "Chapter 1", "The Cave" and "Start", at vertical origins 0, -LineSpacing and -2 * LineSpacing, each centred on its own measured width when center is set. With center off the result for the first two rows looks the same as now, but "Start" moves down one row and no longer overlaps.

One option would be to split the text when it is loaded or assigned, and store the split rows in text or displayText themselves. That changes what the saved text holds and what the DisplayText getter returns to callers. The main menu pawn keeps its own arrays and assigns them, so it probably compares or reuses them. I would rather keep both arrays exactly as assigned and build the layout separately. So I introduce a private layoutLines array: displayText broken at its line breaks. lineSize is measured per row of layoutLines, and Draw walks layoutLines instead of displayText. Load and Save are not touched, so the stored format and the text written for version 23 and older stay identical.

The split happens in a small static helper. It walks the entries in order and splits each non-null entry on '\n'. It trims a trailing '\r' from each piece so that "\r\n" endings do not leave a stray carriage return at the end of a row. A null entry becomes a single null row. That matters because a null line today still takes up its slot: the draw tests build a pawn with "one", null, "three", and "three" sits two rows down. After the change the layout is one, null, three, with "three" still at index 2 and the null row still skipped in Draw. An entry with no line break produces exactly one row, so every existing level that uses single-line entries lays out as before.

Empty pieces are kept as rows. "a\n\nb" gives "a", "" and "b". This matches what the font itself does with consecutive breaks. An empty row measures to zero width and draws nothing visible, but it still pushes later rows down by one line spacing. A trailing '\n' likewise leaves an empty last row, which only matters if more entries follow, and there it reproduces the blank line the font would have drawn.

RecalculateSizes now clears layoutLines and lineSize first, and rebuilds them only when both the font and displayText are present. Dropping the old layout up front means a DisplayText of null, or a font that went away, can never leave rows from an earlier text behind to be drawn. The scale is still computed in the same place and with the same formula.

There is a case the current code handles badly that I run into once the layout becomes a separate array. If RecalculateSizes runs while spriteFont is still null, scale stays at its default of zero and lineSize is never built. If the font shows up later, the old Draw would either dereference a null lineSize when center is set, or draw at scale zero when it is not. With layoutLines as the thing Draw iterates, I can simply lay out on demand. When layoutLines is null at the start of Draw, Draw calls RecalculateSizes. That is cheap when the font or text is still missing, because it only clears two fields. Once a layout exists it is never rebuilt per frame, because the setter and Initialize already rebuild it whenever displayText changes.

The Draw loop condition changes from checking displayText to checking layoutLines. It still requires spriteFont, so a missing or empty fontResource still draws nothing, as the SetupResources summary promises. The origin formula is unchanged apart from indexing rows instead of entries, so centring and the one-LineSpacing step per row behave as described in the existing comment. I only reword that comment to talk about rows.

Comments that the change would otherwise make wrong also need fixing. The class summary should say that line breaks start new rows. The DisplayText summary should say that assignment lays out as well as measures, and that the getter still returns the assigned array rather than the rows. The RecalculateSizes summary should mention the split. The comment in Initialize about sharing the text array stays true, because displayText is still the same array as text.

The helper uses List<string>, so the file needs a using for System.Collections.Generic. Nothing else is called from outside what the file already uses: string.Split and TrimEnd are standard, and MeasureString and LineSpacing are already in use.

A test should pin down a few things. Lines "Chapter 1\nThe Cave" and "Start" should yield three drawn calls whose vertical origins are 0, -LineSpacing and -2 * LineSpacing, each with half its own row width as the x origin when center is set. The existing "one", null, "three" case should still skip the null and place "three" two rows down. DisplayText should return the very array that was assigned. A save and load round trip of a pawn with a multi-line entry should give back the entry unchanged, line break included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// World-space text block drawn in the bottom or top sprite pass. It can show replacement lines
-    /// through DisplayText without changing the saved text.
+    /// through DisplayText without changing the saved text. A line break inside a line starts a new
+    /// row, laid out and centred exactly like a separate line.
     /// </summary>
     class Text : AttachablePawn
     {
@@ -31,6 +33,9 @@
 
         SpriteFont spriteFont;
         float scale;
+        // Rows actually drawn: displayText broken at embedded line breaks. lineSize matches these
+        // rows, not the entries of displayText.
+        string[] layoutLines;
         Vector2[] lineSize;
         string[] displayText;
 
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// Setting DisplayText remeasures the lines, so line widths always belong to the current
-        /// lines.
+        /// Setting DisplayText lays out and remeasures the lines, so rows and widths always belong
+        /// to the current lines. The getter returns the array as assigned, not the split rows.
         /// </summary>
         public string[] DisplayText
         {
@@ -79,32 +84,61 @@
         }
         /// <summary>
         /// calculates the size of each line of text, useful for when displayed
-        /// text (as opposed to pawn text) is changed.
+        /// text (as opposed to pawn text) is changed. Lines are first broken at embedded line
+        /// breaks, and every resulting row is measured on its own.
         /// </summary>
         public void RecalculateSizes()
         {
+            // Dropped first so a stale layout is never drawn against a different displayText.
+            this.layoutLines = null;
+            this.lineSize = null;
             if (this.spriteFont != null && this.displayText != null) {
                 // Scales the font so one line is displayLineHeight tall. For example, 32 / 64
                 // LineSpacing gives 0.5.
                 this.scale = this.displayLineHeight / this.spriteFont.LineSpacing;
-                this.lineSize = new Vector2[this.displayText.Length];
-                for (int i = 0; i < displayText.Length; ++i) {
-                    // Null lines keep a zero size and are skipped when drawing.
-                    if (this.displayText[i] != null) {
-                        lineSize[i] = this.spriteFont.MeasureString(displayText[i]);
+                this.layoutLines = SplitLines(this.displayText);
+                this.lineSize = new Vector2[this.layoutLines.Length];
+                for (int i = 0; i < this.layoutLines.Length; ++i) {
+                    // Null rows keep a zero size and are skipped when drawing.
+                    if (this.layoutLines[i] != null) {
+                        this.lineSize[i] = this.spriteFont.MeasureString(this.layoutLines[i]);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Breaks the given lines at embedded line breaks so each rendered row has its own entry.
+        /// A null line stays a single null row so it still takes up one row, and a trailing
+        /// carriage return is trimmed from every row.
+        /// </summary>
+        static string[] SplitLines(string[] lines)
+        {
+            List<string> rows = new List<string>(lines.Length);
+            foreach (string line in lines) {
+                if (line == null) {
+                    rows.Add(null);
+                    continue;
+                }
+                string[] parts = line.Split('\n');
+                foreach (string part in parts) {
+                    rows.Add(part.TrimEnd('\r'));
+                }
+            }
+            return rows.ToArray();
+        }
+
         public void Draw(SpriteBatch sb, Camera camera)
         {
-            if (this.spriteFont != null && this.displayText != null) {
-                for (int i = 0; i < this.displayText.Length; ++i) {
-                    if (this.displayText[i] != null) {
-                        // Half the measured width centres the line when center is set. Each
-                        // further line is offset by one more font LineSpacing.
-                        camera.Sprite(sb, this.spriteFont, this.displayText[i],
+            // The font may arrive after the last layout, so lay out on demand.
+            if (this.layoutLines == null)
+                this.RecalculateSizes();
+            if (this.spriteFont != null && this.layoutLines != null) {
+                for (int i = 0; i < this.layoutLines.Length; ++i) {
+                    if (this.layoutLines[i] != null) {
+                        // Half the measured width centres the row when center is set. Each
+                        // further row is offset by one more font LineSpacing.
+                        camera.Sprite(sb, this.spriteFont, this.layoutLines[i],
                             new Vector2(this.center ? this.lineSize[i].X / 2.0f : 0, -this.spriteFont.LineSpacing * i),
                             this.displayColour, this.Position, -this.Rotation, this.scale);
                     }
